When StartOKCallback throws, the worker thread of an AbsAsynchModule dies but the module still counts as running, so every task added afterwards is queued and never executed. Nobody is told either. Such a failure should reach StartExceptionCallback, on the worker thread, and the next AddAsynchTask should try to start the module again with the waiting tasks kept in order. The running state should also hold up when several threads are involved: a Shutdown that arrives while another thread is adding a task to a stopped module must not be undone.

The module keeps two flags, isRunning and hasWorkThread, and everything about starting depends on them being right. AddAsynchTask only asks for a start when isRunning is false, and Start only creates a thread when hasWorkThread is false. If either flag claims something that is no longer true, tasks go into the queue and no thread comes to take them out.

The plainest way to reach that state is in Run. It calls StartOKCallback bare, before the loop, with no handler around it. By then Start has set isRunning to true, and hasWorkThread becomes true under the same lock. If the callback throws, the exception leaves Run and the thread is gone, or worse, the runtime treats it as fatal for the process. Where the process survives, nothing resets the flags.

Take a subclass whose StartOKCallback throws once, say because a folder is missing, and then a caller adds tasks A and B. Today both flags stay true after the throw, so for A needStart is false, and for B as well. The queue holds two tasks and no worker exists. Even a Shutdown followed by another add does not help: needStart is then true, but Start sees hasWorkThread still true and returns early. The module is dead for good, and StartExceptionCallback never hears of it.

With the new lines, the throw is caught in Run, both flags go to false under the lock, and StartExceptionCallback receives the exception. If A is added after that, isRunning is false, so a new thread is created and StartOKCallback gets a second chance. If it succeeds this time, A is ready in the queue for the loop, and B follows. If A arrived while the first callback was still busy, it waits in the queue until B triggers the new start, and A is still ahead of B.

I considered logging the exception and carrying on into the loop, as one would for a single bad task. That is wrong here, because StartOKCallback is the place where a subclass prepares what its tasks use; LogModule and ResourceModule both override it. Running their tasks after a failed preparation would probably turn one clear failure into many obscure ones. I also decide against retrying on the worker itself, since a permanent fault would then spin. Trying again on the next add is already how the module treats a thread that cannot be created, where isRunning is set to false, so both kinds of failed start now behave alike.

The second weakness is the gap in AddAsynchTask. It reads isRunning inside the lock but calls Start only after releasing it. Suppose the module is stopped and has no worker. Thread one enqueues a task and notes needStart as true. Thread two calls Shutdown, which should leave the module stopped. Thread one then enters Start, which sets isRunning back to true without looking again. The task runs, and afterwards the worker most likely sits waiting, although the last word was Shutdown.

The remedy is to decide and start within one hold of taskObj. I split the part of Start that touches the flags and creates the thread into StartWorkThread, which expects the lock to be held, and AddAsynchTask calls it right after queueing. In the same interleaving, Shutdown now comes either before the add, in which case the add legitimately restarts the module, or after it, in which case isRunning ends as false and the worker should leave once the queue is empty. Starting a thread while holding the lock is nothing new, as Start does that already.

There is a smaller hole of the same sort in Start's catch block, which writes isRunning outside the lock. Between the release of the lock and that write, another thread can add a task, see isRunning as true and ask for no start, so its task is left waiting. With the catch inside StartWorkThread, the reset happens before anyone else can look at the flag.

StartExceptionCallback must not run under the lock, though. It is an override point, ResourceModule has its own version, and an override that waits for another thread which is adding a task would deadlock. That is why StartWorkThread returns the exception instead of reporting it, and why Start and AddAsynchTask invoke the callback once the lock is released. Run does the same: flags first, then the callback, which is also the order the present catch block has.

One consequence is visible to subclasses. The callback could so far only run on the thread that constructs the module or adds a task, and it can now also run on the worker. The comments have to say so, and ResourceModule's override still needs a check that it touches nothing bound to the main thread. Also, because the flags are cleared first, another thread may begin a new start while the failed worker is still inside its callback. I accept that, since holding the flags back would strand any task added during the callback.

If Shutdown comes while a failing StartOKCallback is still busy, isRunning is already false and clearing it again does no harm, while hasWorkThread is cleared so that a later add can create a thread. The waiting tasks stay queued in that case, because no prepared worker exists to run them. If Shutdown is followed by an add in that same window, StartWorkThread only sets isRunning and relies on the existing worker; when that worker fails, the error is reported and the task waits for the next add.

A test should use a subclass whose StartOKCallback throws on its first call only. It should check that StartExceptionCallback gets that very exception, that a task added afterwards executes, and that a task queued during the failing callback runs before it. The counters and events for this belong in field initialisers, because the base constructor starts the thread before the subclass constructor body runs. The Shutdown interleaving is hard to force from outside, so I rely on the single lock there, perhaps with a stress loop that ends in Shutdown and checks that the worker goes away.

@@ -6,12 +6,15 @@
 /// <summary>
 /// A module with a worker thread that runs its AbsAsynchTasks one by one, in the order they were
 /// added. The thread starts with the module; StartOKCallback runs on it once it is up, and
-/// StartExceptionCallback runs if it cannot be started.
+/// StartExceptionCallback runs if it cannot be started or if StartOKCallback throws. After such a
+/// failed start the tasks stay queued, and the next added task starts the module again.
 /// </summary>
 public abstract class AbsAsynchModule
 {
     private object taskObj = new object();
     private Queue<AbsAsynchTask> taskQueue = new Queue<AbsAsynchTask>();
+    // Both flags are read and written only with taskObj locked. hasWorkThread can still be true
+    // after Shutdown, while the worker finishes the queued tasks.
     private bool isRunning = false;
     private bool hasWorkThread = false;
 
@@ -22,49 +25,84 @@
 
     private void Start()
     {
+        Exception startError = null;
+        lock (taskObj)
+        {
+            startError = StartWorkThread();
+        }
+        if (startError != null)
+        {
+            StartExceptionCallback(startError);
+        }
+    }
+
+    /// <summary>
+    /// Marks the module as running and starts the worker thread if there is none.
+    /// Must be called with taskObj locked. Returns the error if the thread cannot be started,
+    /// so that the caller can report it after releasing the lock; otherwise null.
+    /// </summary>
+    private Exception StartWorkThread()
+    {
         try
         {
-            lock (taskObj)
+            isRunning = true;
+            if (hasWorkThread)
             {
-                isRunning = true;
-                if (hasWorkThread)
-                {
-                    return;
-                }
-                Thread workThread = new Thread(Run);
-                workThread.IsBackground = true;
-                workThread.Start();
-                hasWorkThread = true;
+                return null;
             }
+            Thread workThread = new Thread(Run);
+            workThread.IsBackground = true;
+            workThread.Start();
+            hasWorkThread = true;
+            return null;
         }
         catch (Exception ex)
         {
             isRunning = false;
-            StartExceptionCallback(ex);
+            return ex;
         }
     }
 
     /// <summary>
-    /// Queues the task for the worker thread; after Shutdown the module starts again.
+    /// Queues the task for the worker thread; after Shutdown or a failed start the module
+    /// starts again.
     /// </summary>
     public void AddAsynchTask(AbsAsynchTask task)
     {
-        bool needStart = false;
+        Exception startError = null;
         lock (taskObj)
         {
             taskQueue.Enqueue(task);
-            needStart = !isRunning;
             Monitor.Pulse(taskObj);
+            // Start under the same lock, so that a Shutdown in between is not undone.
+            if (!isRunning)
+            {
+                startError = StartWorkThread();
+            }
         }
-        if (needStart)
+        if (startError != null)
         {
-            Start();
+            StartExceptionCallback(startError);
         }
     }
 
     private void Run()
     {
-        StartOKCallback();
+        try
+        {
+            StartOKCallback();
+        }
+        catch (Exception ex)
+        {
+            // This worker ends here; clear both flags so that the next task can start a new one.
+            lock (taskObj)
+            {
+                isRunning = false;
+                hasWorkThread = false;
+            }
+            StartExceptionCallback(ex);
+            return;
+        }
         while (true)
         {
             AbsAsynchTask task = null;
@@ -97,6 +135,10 @@
     {
     }
 
+    /// <summary>
+    /// Runs on the thread that created the module or added the task if the worker thread cannot
+    /// be started, and on the worker thread itself if StartOKCallback throws.
+    /// </summary>
     protected virtual void StartExceptionCallback(Exception ex)
     {
         Debug.Log("Asynch module start error: " + ex.Message);
